Stopping a message filter on a serial adapter only checks that the filter id was ever created. It succeeds for a filter started on another channel, and it succeeds again for a filter already stopped. Stopping should release the filter and accept only the channel that started it.

Today PassThruStartMsgFilter stores each filter in activeFilters under the current FilterIdCounter value and does not keep the channel. PassThruStopMsgFilter first checks that ChannelID is open. It then returns STATUS_NOERROR whenever activeFilters contains MsgID, and it leaves the entry in place. A stopped filter therefore never goes away. Any open channel can stop any filter, and one id can be stopped any number of times. A real pass-through device ties a filter to its channel and forgets it once stopped, so this simulation lets a caller with wrong bookkeeping pass unnoticed.

I could add a channel property to FilterItem, but that touches its class, its constructor and the constructor call. A separate Dictionary<int, int> filterChannels, filled next to activeFilters in PassThruStartMsgFilter, keeps FilterItem as it is. It also gives PassThruStopMsgFilter one TryGetValue that answers both questions: does the id exist, and does it belong to this channel. On success both dictionaries drop the id. On failure the existing ERR_INVALID_FILTER_ID is returned, so no new result code is needed. The summary above PassThruStartMsgFilter currently says the channel is not stored, and that becomes false, so it has to be rewritten.

Take an example. Channels 1 and 2 are open and PassThruStartMsgFilter on channel 1 returns id 1. Under the present lines, PassThruStopMsgFilter(2, 1) gives STATUS_NOERROR, and calling PassThruStopMsgFilter(1, 1) twice gives STATUS_NOERROR both times. Under the new lines, (2, 1) gives ERR_INVALID_FILTER_ID. The first (1, 1) gives STATUS_NOERROR and removes the filter, and the second (1, 1) gives ERR_INVALID_FILTER_ID. A closed channel still answers ERR_INVALID_CHANNEL_ID before any filter lookup, as now. Ids come from FilterIdCounter and are never reused, so removing an entry cannot collide with a later Add.

A test should start a filter on one channel and try to stop it from a second channel that uses a protocol of a different family, because PassThruConnect refuses a second channel of the same family. It should also stop a filter twice and expect ERR_INVALID_FILTER_ID the second time. Filters left on a channel that is disconnected stay in both dictionaries. Since PassThruStopMsgFilter requires an open channel, they can no longer be stopped, which matches how such a channel behaves today.

@@ -298,11 +298,12 @@
         }
 
         private Dictionary<int, FilterItem> activeFilters = new Dictionary<int, FilterItem>();
+        private Dictionary<int, int> filterChannels = new Dictionary<int, int>();
 
         /// <summary>
         /// Filters are keyed by the current FilterIdCounter value, counted across all channels, and
-        /// the channel itself is not stored; that id is written to the caller before the counter
-        /// advances.
+        /// filterChannels records the channel each was started on; that id is written to the caller
+        /// before the counter advances.
         /// </summary>
         public unsafe PassThruConstants.resultCode PassThruStartMsgFilter(int ChannelID, int FilterType, PASSTHRU_MSG* pMaskMsg, PASSTHRU_MSG* pPatternMsg, PASSTHRU_MSG* pFlowControlMsg, int* pMsgID)
         {
@@ -312,6 +313,7 @@
                 // a missing flow-control message is stored as zero; DataSize, TxFlags and
                 // ProtocolID are taken from the mask message only.
                 activeFilters.Add(FilterIdCounter, new FilterItem(FilterIdCounter, (uint)FilterType, pMaskMsg->DataSize, parseMask(pMaskMsg), parseMask(pPatternMsg), pFlowControlMsg == null ? 0u : parseMask(pFlowControlMsg), (uint)pMaskMsg->TxFlags, pMaskMsg->ProtocolID));
+                filterChannels.Add(FilterIdCounter, ChannelID);
                 *pMsgID = FilterIdCounter;
                 FilterIdCounter++;
                 return PassThruConstants.resultCode.STATUS_NOERROR;
@@ -338,10 +340,13 @@
         {
             if (openChannels.ContainsKey(ChannelID))
             {
-                // Succeeds when the id is in activeFilters, whichever channel it was created on;
-                // the entry is left in the dictionary.
-                if (activeFilters.ContainsKey(MsgID))
+                // Succeeds only for a filter started on this channel, and removes it, so the same
+                // id cannot be stopped twice or from another channel.
+                int filterChannel;
+                if (filterChannels.TryGetValue(MsgID, out filterChannel) && filterChannel == ChannelID)
                 {
+                    activeFilters.Remove(MsgID);
+                    filterChannels.Remove(MsgID);
                     return PassThruConstants.resultCode.STATUS_NOERROR;
                 }
                 return PassThruConstants.resultCode.ERR_INVALID_FILTER_ID;
